The tool only writes the .jar file. Many Java ME phones, and most over-the-air download pages, also need a .jad descriptor before they will install a MIDlet. That file lists the jar's URL, its exact byte size and the same name, vendor, version, configuration and profile as the manifest. Today users have to write it by hand and keep the size right after every repack. The tool should write a matching descriptor next to the jar on every successful run. It must never overwrite the jar itself. The jar's manifest must stay byte-for-byte as it is now.

Right now Main checks its four arguments, copies the embedded class resources into sourceDir, calls createManifest, and then runs FastZip.CreateZip to produce jarDir + jarName. Nothing happens after the zip. The only output is the jar. For a MIDlet that is often not enough to install it: many handsets, and most OTA download pages, start from a .jad file. The device reads it first, checks the vendor, version and size, and only then fetches the jar. A user of this tool has to write that file by hand, and MIDlet-Jar-Size has to be recalculated every time the book content changes. That is exactly the kind of error-prone step a packing tool should take over.

The descriptor has to agree with the manifest. MIDlet-Name, MIDlet-Vendor, MIDlet-Version and MIDlet-1 must match, or the device rejects the install as inconsistent. In createManifest these values are inline string literals: "examplevendor", "1.1.0", "CLDC-1.0", "MIDP-1.0" and the class name "BookMidlet" inside ", , BookMidlet\r\n". If I copy them into a second method, two sets of literals can drift apart silently. So I first lift them into constants on Program, next to logFile: midletVendor, midletVersion, midletClass, microEditionConfiguration and microEditionProfile. Both writers then use those constants. createManifest keeps its line-by-line structure and writes the same text. Only the literal becomes a concatenation such as "MIDlet-Vendor: " + midletVendor + "\r\n", which gives exactly the bytes it wrote before. That matters because the jar's manifest is effectively a stored format that phones read, and the task says it must not change.

The descriptor gets its own method, createJad(jarDir, jarName, bookName), placed after createManifest. Main calls it right after fastZip.CreateZip, inside the same try. The order is forced by the data: MIDlet-Jar-Size is the byte length of the finished jar, so the descriptor can only be written once CreateZip has returned. I read the length with new FileInfo(installFile).Length. I rebuild installFile inside createJad from jarDir + jarName, the same way Main builds it, rather than adding a parameter just for it.

I considered computing the jar into a MemoryStream and writing both files from memory, and also hooking into FastZip events. Both are far more machinery than this needs. The jar is on disk by the time CreateZip returns, and its length there is exactly what the descriptor must state. I also thought about making the descriptor optional behind a fifth argument. But showhelp and the args.Length < 4 check describe a fixed four-argument interface. Writing one extra small file next to the jar does no harm to anyone who does not need it. So the descriptor is always written, and showhelp gains a line telling the user it appears.

For naming, I take Path.GetFileNameWithoutExtension(jarName) and append ".jad". The usual case is "斗罗大陆.jar" in "D:\book\". Today that run leaves only D:\book\斗罗大陆.jar. With the new lines it also leaves D:\book\斗罗大陆.jad, containing MIDlet-Jar-URL: 斗罗大陆.jar and MIDlet-Jar-Size equal to the jar's byte count. A jarName without an extension, such as "book", gives "book.jad". Main's invalid-character check already guarantees jarName is a bare file name, so no directory part has to be stripped or can sneak in.

The dangerous edge case is a jar that is itself named with a .jad extension, for example "x.jad". Replacing the extension gives "x.jad" again, and writing the descriptor would truncate the jar it just described. I compare the two names with StringComparison.OrdinalIgnoreCase, because Windows file names are case-insensitive and "x.JAD" would also collide. When they match, I append ".jad" instead of replacing the extension, which gives "x.jad.jad". The result is an odd name, but it never destroys the jar. Another edge is a jarName of just ".jar". GetFileNameWithoutExtension returns an empty string there, so the descriptor becomes ".jad". That does not collide, so I leave it.

MIDlet-Jar-URL holds jarName as a relative URL. That works when the two files are served or copied side by side, which is how they are produced. I do not percent-encode non-ASCII names such as the Chinese titles in showhelp's example. The descriptor is written as UTF-8, the same encoding createManifest uses and the JAD default. Encoding the URL would make the value differ from the file name a user sees. That can be revisited if a specific device needs it.

The descriptor attributes are MIDlet-1, MIDlet-Jar-Size, MIDlet-Jar-URL, MIDlet-Name, MIDlet-Vendor, MIDlet-Version, MicroEdition-Configuration and MicroEdition-Profile. I leave out Manifest-Version and Created-By, which belong to the jar manifest only. Lines end in "\r\n" to match the manifest. I build the text with a StringBuilder and write it in one Write call. The manifest writes in many small chunks, but for a new method one buffer is simpler and still uses only what System.Text already provides. MIDlet-Jar-Size concatenates a long. Long's default ToString produces plain digits with no group separators, so the value is a valid integer attribute.

File handling copies the pattern already used for the manifest and the class files. An existing descriptor is opened with FileMode.Truncate, so no tail of a longer previous file survives. A missing one is opened with FileMode.Create. The finally block flushes and closes only a stream that was actually opened. Errors are printed, logged through log with a message prefix of their own, and rethrown. The rethrow carries the exception into the catch around the packing block, which sets the exit code to 1. That means a descriptor failure leaves a valid jar on disk but still reports failure. I think that is right: a caller that needs the descriptor should not think it got one. If the zip fails, createJad is never reached, because it follows CreateZip in the same try.

The header comment at the top of the file describes the run as ending with the zip step. I extend it to mention the descriptor so it stays accurate. The rest of that paragraph, about logFile being set before the first log call, is unchanged. The resNames comment about "BookMidlet.class" being the class that MIDlet-1 names remains true; the name now simply comes from midletClass in both files. The summary on createManifest still describes the "name, icon, class" form correctly.

For showhelp I add one line after the existing example explanation. It says a descriptor with the same base name is produced beside the jar, using the example's own 斗罗大陆.jad so it reads naturally. The existing help lines and the argument order stay as they are.

Callers reach Program through reflection on the CreateJarBook assembly and its CreateJarBook.Program type. Nothing public changes. The new members are private statics, like the existing ones, and every existing method keeps its name and signature.

Tests should pin several things. After a run, MANIFEST.MF must be byte-identical to what the current literals produce; a fixed bookName and a byte comparison settle that. The .jad must exist beside the jar with the base name swapped. Its MIDlet-Jar-Size must equal the jar's FileInfo length. MIDlet-1, MIDlet-Name, MIDlet-Vendor and MIDlet-Version must match the manifest. A jarName of "x.jad" must leave the jar intact and produce "x.jad.jad". A second run over an existing, longer descriptor must leave no stale trailing bytes.

@@ -3,9 +3,10 @@
  * arguments, resolves the two folder arguments against the executable's folder with combinepath,
  * and checks that the folders exist and that the names hold no invalid file-name characters. It
  * then copies embedded class resources into the source folder with outputClassFile, writes
- * META-INF\MANIFEST.MF with createManifest, and zips the whole folder into the jar with
- * SharpZipLib. Messages go to the console and, through log, to jar.log beside the executable, so
- * logFile must be set before the first log call.
+ * META-INF\MANIFEST.MF with createManifest, zips the whole folder into the jar with SharpZipLib,
+ * and then writes a matching .jad descriptor beside the jar with createJad. Messages go to the
+ * console and, through log, to jar.log beside the executable, so logFile must be set before the
+ * first log call.
  */
 using System;
 using System.IO;
@@ -21,6 +22,16 @@
         /// Path of the append-only log; Main sets it first thing, before any call to log.
         /// </summary>
         static string logFile;
+
+        /// <summary>
+        /// Attribute values shared by MANIFEST.MF and the .jad descriptor. Phones compare the two
+        /// files, so both writers take these values from here instead of repeating literals.
+        /// </summary>
+        const string midletVendor = "examplevendor";
+        const string midletVersion = "1.1.0";
+        const string midletClass = "BookMidlet";
+        const string microEditionConfiguration = "CLDC-1.0";
+        const string microEditionProfile = "MIDP-1.0";
 
         static void Main(string[] args)
         {
@@ -166,6 +177,10 @@
                 // relative to sourceDir.
                 fastZip.CreateZip(installFile, sourceDir, true,"");
 
+                // The descriptor states the final jar size, so it can only be written once the
+                // jar is complete.
+                createJad(jarDir, jarName, bookName);
+
             }
             catch (Exception e)
             {
@@ -183,6 +198,7 @@
             Console.WriteLine("[输入jar文件目录] [输出jar文件名] [要打包的文件夹] [书名]");
             Console.WriteLine("如:CreateJarBook  D:\\book\\ 斗罗大陆.jar D:\\book\\斗罗大陆\\ 斗罗大陆");
             Console.WriteLine("意思为把[D:\\book\\斗罗大陆\\]目录下的所有文件，打包进[斗罗大陆.jar]，生成的jar文件放在[D:\\book\\]目录下，最后一个参数书名-安装到手机上显示的程序名称");
+            Console.WriteLine("同时会在jar文件旁生成同名的jad描述文件(如[D:\\book\\斗罗大陆.jad])，供需要jad的手机安装使用");
 
         }
 
@@ -220,15 +236,15 @@
                 byte[] bb = Encoding.UTF8.GetBytes("Manifest-Version: 1.0\r\n");
                 fs.Write(bb, 0, bb.Length);
 
-                bb = Encoding.UTF8.GetBytes("MIDlet-Vendor: examplevendor\r\n");
-                fs.Write(bb, 0, bb.Length);
-
-
-                bb = Encoding.UTF8.GetBytes("MIDlet-Version: 1.1.0\r\n");
-                fs.Write(bb, 0, bb.Length);
-
-
-                bb = Encoding.UTF8.GetBytes("MicroEdition-Configuration: CLDC-1.0\r\n");
+                bb = Encoding.UTF8.GetBytes("MIDlet-Vendor: " + midletVendor + "\r\n");
+                fs.Write(bb, 0, bb.Length);
+
+
+                bb = Encoding.UTF8.GetBytes("MIDlet-Version: " + midletVersion + "\r\n");
+                fs.Write(bb, 0, bb.Length);
+
+
+                bb = Encoding.UTF8.GetBytes("MicroEdition-Configuration: " + microEditionConfiguration + "\r\n");
                 fs.Write(bb, 0, bb.Length);
 
                
@@ -239,7 +255,7 @@
                 bb = Encoding.UTF8.GetBytes(bookName);
                 fs.Write(bb, 0, bb.Length);
 
-                bb = Encoding.UTF8.GetBytes(", , BookMidlet\r\n");
+                bb = Encoding.UTF8.GetBytes(", , " + midletClass + "\r\n");
                 fs.Write(bb, 0, bb.Length);
              
             
@@ -256,7 +272,7 @@
                 bb = Encoding.UTF8.GetBytes("\r\n");
                 fs.Write(bb, 0, bb.Length);
 
-                bb = Encoding.UTF8.GetBytes("MicroEdition-Profile: MIDP-1.0\r\n");
+                bb = Encoding.UTF8.GetBytes("MicroEdition-Profile: " + microEditionProfile + "\r\n");
                 fs.Write(bb, 0, bb.Length);
 
             }
@@ -281,6 +297,72 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes a .jad descriptor beside the jar, named after the jar with its extension replaced
+        /// by ".jad". It repeats the manifest's MIDlet attributes and adds MIDlet-Jar-URL and
+        /// MIDlet-Jar-Size, as UTF-8 with CRLF endings. Must run after the jar has been written.
+        /// </summary>
+        static void createJad(string jarDir, string jarName, string bookName)
+        {
+            string installFile = jarDir + jarName;
+            string jadName = Path.GetFileNameWithoutExtension(jarName) + ".jad";
+            // A jar that is itself named "*.jad" must not be overwritten by its own descriptor,
+            // so in that case the extension is appended instead of replaced.
+            if (string.Equals(jadName, jarName, StringComparison.OrdinalIgnoreCase))
+            {
+                jadName = jarName + ".jad";
+            }
+            string jadFile = jarDir + jadName;
+
+            FileStream fs = null;
+
+            try
+            {
+                long jarSize = new FileInfo(installFile).Length;
+
+                StringBuilder sb = new StringBuilder();
+                sb.Append("MIDlet-1: " + bookName + ", , " + midletClass + "\r\n");
+                sb.Append("MIDlet-Jar-Size: " + jarSize + "\r\n");
+                sb.Append("MIDlet-Jar-URL: " + jarName + "\r\n");
+                sb.Append("MIDlet-Name: " + bookName + "\r\n");
+                sb.Append("MIDlet-Vendor: " + midletVendor + "\r\n");
+                sb.Append("MIDlet-Version: " + midletVersion + "\r\n");
+                sb.Append("MicroEdition-Configuration: " + microEditionConfiguration + "\r\n");
+                sb.Append("MicroEdition-Profile: " + microEditionProfile + "\r\n");
+
+                // As with the manifest, an existing descriptor is truncated so no bytes from a
+                // longer earlier file remain.
+                if (File.Exists(jadFile))
+                {
+                    fs = File.Open(jadFile, FileMode.Truncate);
+                }
+                else
+                {
+                    fs = File.Open(jadFile, FileMode.Create);
+                }
+
+                byte[] bb = Encoding.UTF8.GetBytes(sb.ToString());
+                fs.Write(bb, 0, bb.Length);
+            }
+            catch (Exception e)
+            {
+                string output = "创建jad文件出错:" + e.ToString();
+                Console.WriteLine(output);
+                log(output);
+                // Rethrown so Main's catch reports the failure and sets exit code 1, even though
+                // the jar itself has already been written.
+                throw;
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Flush();
+                    fs.Close();
+                }
+            }
         }
 
         /// <summary>
